A customer can only be loaded by ID or by its full code. Staff who remember the help code stored with a customer cannot use it to load the record. Allow a customer to be loaded by help code. Only active customers should count, and a blank code or one shared by several active customers should find nothing, so the wrong customer is never loaded.

The class comment states what the view offers today: a customer is looked up by ID or by code, a Select runs through oCn, and the DataSet goes to GetInfo, which builds the model from the first row. The Gy_Customer table also has an HHelpCode column, but no lookup takes it. A caller holding only a help code has to find the ID or the full code some other way first. I want a third lookup that ends in the same place, with omodel filled and true returned.

I am adding a separate method, GetInfoByHelpCode, instead of letting the lookup by code fall back to HHelpCode when nothing matches. A fallback would change what existing callers get: a code that gives false today could suddenly load a customer. A separate method leaves that result alone and makes the caller say which kind of key it holds. It is not an override, because I have not checked whether the base view class declares anything similar and I do not want to require it of the sibling views.

The main difference from a lookup by key is that a help code is probably not unique. GetInfo reads only the first row, so passing it two matches would silently pick one of them. The new method therefore accepts exactly one row and returns false for none or for several. It also restricts the query to HStopflag=0, so a stopped customer that still carries an old help code neither gets loaded nor makes an active one ambiguous. The customer list probably hides stopped customers in the same way, which would keep the two consistent.

Blank input needs its own answer. Many customers may have no help code, and if exactly one active customer had an empty one, an empty entry would load it. So the text is trimmed, and if nothing is left the method returns false before any query runs; null takes the same path. A single quote is doubled before it goes into the literal, so O'N is compared as O'N. In every false case GetInfo is not called, so omodel keeps whatever it held before. Database errors still reach the caller as exceptions.

As an example, suppose one active customer has the help code HD. Today there is no call that accepts HD as a help code; with the new method, " HD " is trimmed to HD, one row comes back and omodel holds that customer. If two active customers share HD, the row count is 2 and the answer is false; if one of those two is stopped, the count is 1 and the active one loads. A test should pin those three cases, plus blank and null input, and should check that omodel is unchanged after a false result. The class comment has to mention the new lookup and its stricter rule, since its present sentence covers only ID and code.

@@ -1,7 +1,9 @@
 /*
  * Loads one customer record from the Gy_Customer table into the public omodel field, and gives the
  * base view class its report title, item key and list query. Lookups by ID or by code run a Select
- * * through oCn, return false when no row matches and otherwise hand the DataSet to GetInfo.
+ * through oCn, return false when no row matches and otherwise hand the DataSet to GetInfo.
+ * The lookup by help code does the same, but only for active customers, and it also returns false
+ * when the help code is blank or shared by several of them.
  * GetInfo builds a new model from the first row and converts each column with a ClsPub helper
  * chosen by the field's type. It uses isLong for IDs and levels, isStrNull for text, isBool for
  * flags and isSingle for the tax rate.
@@ -90,6 +92,34 @@
 
 
 		/// <summary>
+		/// 通过助记码获得唯一的启用客户并保存到model
+		/// </summary>
+		public bool GetInfoByHelpCode(string sHelpCode)
+		{
+			// A blank help code identifies no customer, so no query is run for it.
+			string sCode = (sHelpCode ?? "").Trim();
+			if (sCode.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				// Stopped customers are left out, so an old help code cannot hide an active one.
+				DataSet oRes = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HHelpCode='" + sCode.Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+				// GetInfo reads only the first row, so a shared help code must not get that far.
+				if (oRes.Tables[0].Rows.Count != 1)
+				{
+					return false;
+				}
+				return GetInfo(oRes);
+			}
+			catch(Exception ee)
+			{
+				throw(ee);
+			}
+		}
+
+		/// <summary>
 		/// 获得数据集中的数据保存到model
 		/// </summary>
 		public override bool GetInfo(DataSet  Ds)
